Hong Kong terrain is always assembled at the tiles' own pixel size, however large the requested area is. A square 10 km on a side needs 400 million height cells, and one 25 km on a side needs more than a single array can be indexed by, so the fetch throws instead of returning terrain. Large areas should come back at a coarser, bounded resolution, with each height averaged from the samples it covers and the mesh still in its true position and size. The progress message should state the resolution actually used. Areas up to about 4 km across must come out exactly as today.

The mosaic in FetchTerrainAsync takes its cell size straight from the first decoded tile. The projected window is divided by pixelSize, snapped outward to whole pixels, and the result becomes width and height. Nothing limits either of them, so the grid grows with the square of the requested radius. The only size check here is the lower one, which drops a window under two cells in either direction.

A concrete window shows the cost. With eastings 830000 to 840000, northings 810000 to 820000 and 0.5 m pixels, the present arithmetic gives 20000 columns by 20000 rows. That is 400 million floats, or 1.6 GB for the grid alone, before anything downstream touches it. With eastings 830000 to 855000 and northings 805000 to 830000, each side is 50000 cells and the product is 2.5 billion. That exceeds the int range, wraps to a negative number under C#'s default unchecked arithmetic, and the array allocation throws.

I want a ceiling on the cell count, with the cell size as the thing that gives way. Rejecting large windows would be simpler, but it answers a reasonable request with nothing, while a terrain mesh over many kilometres rarely needs half-metre samples. I set the ceiling at 100 million cells, which is 10000 by 10000. At 0.5 m that covers 5 km on a side, so ordinary site-sized windows stay well below it.

The choice should be automatic. The provider is registered through a constructor call without arguments, so a setting on the constructor would help nobody until something passed it. Deriving the cell size from the window means the large request improves by itself and callers have nothing to learn.

The cell size is the smallest whole multiple of the pixel size that brings the snapped window under the ceiling. Whole multiples matter: when tile origins sit on the pixel lattice, every cell then collects the same number of samples, whereas an arbitrary ratio would give some cells more than their neighbours and leave a faint pattern. The count has to use the same floor and ceiling as the real window, so the two cannot disagree, and it has to be done in double because the int product is exactly what fails today. For the 10 km window, a factor of 1 gives 400 million and a factor of 2 gives exactly 100 million, so the cell is 1 m. For the 25 km window, a factor of 4 still gives 156.25 million, and a factor of 5 gives 100 million at 2.5 m.

Changing the divisor alone is not enough, because BlitTile assigns each sample to its cell and the last one written wins. With four samples per cell, the survivor would be the most south-easterly one, which throws away three quarters of the data and shifts the surface slightly. I prefer a mean. Samples 10, 11, 12 and 13 landing in one cell leave 13 under plain assignment; a running mean goes 10, 10.5, 11, 11.5 and ends at the right value without a separate pass to divide sums.

A running mean needs a count per cell, so there is a second array, allocated only when cells are larger than a pixel. A ushort is ample: a factor of 5 means 25 samples per cell, and even several overlapping tiles stay far below 65535. At the ceiling this adds 200 MB beside a 400 MB grid, still well under the 1.6 GB of the first example. The decoded tiles themselves stay in memory at full resolution, so this bounds the mosaic and the work done on it, not the whole fetch.

When the factor is 1, the cell size equals the pixel size, there is no count array, and BlitTile assigns as it does now, including the rule that a tile later in loaded overwrites an earlier one where they overlap. Skipped samples still leave a cell untouched in both cases, so NaN continues to mean that nothing valid arrived. A larger cell with only some valid samples takes the mean of those, which is a better height than the fill would supply.

Everything that converts cells back to metres has to follow. The corner computation multiplies width and height by the pixel size; left alone, the 10 km window would be placed as a 5 km one. The log line has the same problem and would keep claiming 0.5 m. Both need the chosen cell size, as do originE and originN.

A test should pin the cell size choice directly, since the full fetch needs the network: a small window returns 0.5 unchanged, the 10 km window returns 1.0, and the 25 km window returns 2.5. The exact-ceiling case is worth keeping because the comparison must accept 100 million rather than step past it. If the blit is tested too, averaged heights deserve a small tolerance, because tiles arrive in whatever order their loads finish and float rounding depends on that order.

@@ -3,7 +3,8 @@
  * FetchTerrainAsync projects the square into EPSG:2326, asks the tile index which tiles intersect
  * it, and loads them four at a time, each from a local .tif cache or by downloading and unpacking
  * a zip. Each tile is placed by reading its own TIFF tags. The tiles are blitted into one
- * NaN-initialised float grid snapped to the pixel size, and gaps are filled with the mean height.
+ * NaN-initialised float grid snapped to the pixel size, or to a whole multiple of it when the
+ * window is large, and gaps are filled with the mean height.
  * The grid's corners are then converted to the caller's metres for CoreMesh.SimplifyTerrainGrid.
  * Empty coverage, undecodable tiles, mixed pixel sizes and sparse data all end in an empty list
  * rather than an exception.
@@ -41,6 +42,12 @@
     /// download and unzip) run at once.
     /// </summary>
     private const int MaxConcurrentDownloads = 4;
+
+    /// <summary>
+    /// Most cells the mosaic may hold, equal to 10000 × 10000. A window that would need more at the
+    /// tiles' own pixel size gets larger cells instead.
+    /// </summary>
+    private const int MaxGridCells = 100_000_000;
 
     // Samples outside this HKPD range (metres) are treated as nodata.
     private const float NodataMin = -20f;
@@ -152,24 +159,27 @@
         {
             if (Math.Abs(tile.PixelSize - pixelSize) > 1e-6) { logger?.Invoke("HK LiDAR DTM: mixed pixel sizes, aborting"); return new List<CoreMesh>(); }
         }
+        double cellSize = ChooseCellSize(minE, maxE, minN, maxN, pixelSize);
         // Columns count eastward and rows count southward, so northing is negated before snapping;
         // floor on the minimum and ceiling on the maximum widen the window outward to whole
-        // pixels. With 0.5 m pixels, minE 830000.2 and maxE 830010.0 give columns 1660000 to
+        // cells. With 0.5 m cells, minE 830000.2 and maxE 830010.0 give columns 1660000 to
         // 1660020, a width of 20; maxN 820000.3 gives row -1640001 and originN 820000.5.
-        int minIe = (int)Math.Floor(minE / pixelSize), maxIe = (int)Math.Ceiling(maxE / pixelSize);
-        int minIn = (int)Math.Floor(-maxN / pixelSize), maxIn = (int)Math.Ceiling(-minN / pixelSize);
-        double originE = minIe * pixelSize;
-        double originN = -minIn * pixelSize;
+        int minIe = (int)Math.Floor(minE / cellSize), maxIe = (int)Math.Ceiling(maxE / cellSize);
+        int minIn = (int)Math.Floor(-maxN / cellSize), maxIn = (int)Math.Ceiling(-minN / cellSize);
+        double originE = minIe * cellSize;
+        double originN = -minIn * cellSize;
         int width = maxIe - minIe, height = maxIn - minIn;
         if (width < 2 || height < 2) return new List<CoreMesh>();
 
-        // NaN marks cells that no tile reached. Where tiles overlap, a tile later in loaded
-        // overwrites an earlier one, and loaded holds tiles in the order their loads finished.
+        // NaN marks cells that no tile reached. With cells of one pixel, a tile later in loaded
+        // overwrites an earlier one where they overlap, and loaded holds tiles in the order their
+        // loads finished. Larger cells average their samples; counts holds how many each has.
         var grid = new float[width * height];
         Array.Fill(grid, float.NaN);
+        var counts = cellSize > pixelSize ? new ushort[grid.Length] : null;
         foreach (var tile in loaded)
         {
-            BlitTile(tile, grid, width, height, originE, originN, pixelSize);
+            BlitTile(tile, grid, counts, width, height, originE, originN, cellSize);
         }
         // Filling runs after counting, so the count below sees only real samples and the
         // quarter-valid check judges actual coverage.
@@ -188,11 +198,11 @@
         // Because valid is at least 1 here, every NaN or out-of-range cell gets replaced, and the
         // simplifier receives a fully finite grid.
         FillNodata(grid);
-        logger?.Invoke(string.Format(CultureInfo.InvariantCulture, "HK LiDAR DTM: {0}×{1} grid at {2:0.#} m ({3:0.#}–{4:0.#} m HKPD)", width, height, pixelSize, minZ, maxZ));
+        logger?.Invoke(string.Format(CultureInfo.InvariantCulture, "HK LiDAR DTM: {0}×{1} grid at {2:0.#} m ({3:0.#}–{4:0.#} m HKPD)", width, height, cellSize, minZ, maxZ));
 
         // Grid corners -> WGS84 -> metres.
-        double eMin = originE, eMax = originE + width * pixelSize;
-        double nTop = originN, nBottom = originN - height * pixelSize;
+        double eMin = originE, eMax = originE + width * cellSize;
+        double nTop = originN, nBottom = originN - height * cellSize;
         crs.ToWgs84(eMin, nTop, out var nwLon, out var nwLat);
         crs.ToWgs84(eMax, nTop, out var neLon, out var neLat);
         crs.ToWgs84(eMin, nBottom, out var swLon, out var swLat);
@@ -326,28 +336,50 @@
         return new TileRaster(originE, originN, pixelSize, width, height, elevations);
     }
 
-    /// <summary>Copy one tile's decodable pixels into the mosaic grid.</summary>
-    private static void BlitTile(TileRaster tile, float[] grid, int width, int height, double originE, double originN, double pixelSize)
+    /// <summary>
+    /// Smallest whole multiple of the pixel size at which the window, snapped outward to whole
+    /// cells, holds at most MaxGridCells cells.
+    /// </summary>
+    internal static double ChooseCellSize(double minE, double maxE, double minN, double maxN, double pixelSize)
+    {
+        for (int factor = 1; ; factor++)
+        {
+            double cell = pixelSize * factor;
+            // Counted in double, because the product can pass the range of an int.
+            double columns = Math.Ceiling(maxE / cell) - Math.Floor(minE / cell);
+            double rows = Math.Ceiling(-minN / cell) - Math.Floor(-maxN / cell);
+            if (!(columns * rows > MaxGridCells)) return cell;
+        }
+    }
+
+    /// <summary>
+    /// Copy one tile's decodable pixels into the mosaic grid, averaging them per cell when counts
+    /// is given.
+    /// </summary>
+    private static void BlitTile(TileRaster tile, float[] grid, ushort[]? counts, int width, int height, double originE, double originN, double cellSize)
     {
         // Each source pixel is mapped by its centre, half a pixel in from the tile edge, so floor
         // lands it in a single grid cell instead of wavering on a shared edge.
         for (int ky = 0; ky < tile.Height; ky++)
         {
             double north = tile.OriginN - (ky + 0.5) * tile.PixelSize;
-            int gy = (int)Math.Floor((originN - north) / pixelSize);
+            int gy = (int)Math.Floor((originN - north) / cellSize);
             // Casting to uint turns a negative index into a huge one, so one comparison rejects
             // both sides of the grid.
             if ((uint)gy >= (uint)height) continue;
             for (int kx = 0; kx < tile.Width; kx++)
             {
                 double east = tile.OriginE + (kx + 0.5) * tile.PixelSize;
-                int gx = (int)Math.Floor((east - originE) / pixelSize);
+                int gx = (int)Math.Floor((east - originE) / cellSize);
                 if ((uint)gx >= (uint)width) continue;
                 float v = tile.Elevations[ky * tile.Width + kx];
-                // Nodata pixels are skipped and leave the cell as it was, either NaN or an earlier
-                // tile's height.
+                // Nodata pixels are skipped and leave the cell as it was, either NaN or the height
+                // from earlier samples.
                 if (float.IsNaN(v) || v < NodataMin || v > NodataMax) continue;
-                grid[gy * width + gx] = v;
+                int cell = gy * width + gx;
+                // With counts, the cell keeps the running mean of the samples that landed in it.
+                if (counts == null || counts[cell]++ == 0) grid[cell] = v;
+                else grid[cell] += (v - grid[cell]) / counts[cell];
             }
         }
     }
